Starting events on a panel session launches several background routines: the points-in-area check, the polling monitors and the keep-alive. If one of them fails after it has got going, nobody finds out. The session looks healthy, but door, camera or panel updates simply stop arriving. A routine that dies this way should be logged and announced on the message bus as an SdkErrorEvent that says which routine stopped and carries the exception. Routines that end because the session is cancelled must not be announced as errors. Failures during launch should still reach the caller as they do now.

Every background routine here is started the same way. StartEventsAsync passes a delegate to Task.Factory.StartNew together with _cancellationToken, and awaits the result. Because the delegate hands back a task of its own, StartNew yields a task of a task, and a single await unwraps only the outer one. The inner task, which represents the points-in-area fetch, the monitor or the keep-alive, becomes the value of an await expression that nobody assigns.

That is right for timing, since a polling loop must not hold up the method that starts it. It is wrong for failures. Once the inner task is dropped, an exception stored in it has no reader. Nothing at this level logs it or tells the application, and the catch in StartEventsAsync cannot see it because that catch covers only what the outer await throws.

Take a DoorStateChanges request with MetadataRetrievalSeconds of 30. The zero check lets it through, and MonitorDoors is launched with a 30-second period. Suppose its task faults with an InvalidOperationException some minutes later. Under the present lines the launch finished long ago and the exception sits in a discarded task. The client receives no more door updates from that loop and has no signal that separates this from a quiet building.

The points-in-area check has the same gap. It runs OnAreaForPointDetermined through Parallel.ForEach, and an exception from any of those calls comes out as an AggregateException. That happens after the fetch has gone asynchronous in the normal case, so the exception lands in the dropped inner task. The individual monitors may well catch some errors inside their own loops, which is worth checking, but the launch should not depend on each of them being thorough.

The obvious fix would be to unwrap the inner task and await it, but that breaks the design. A loop that polls until cancellation would keep StartEventsAsync from reaching the next monitor, the subscriptions or the keep-alive. The code that connects a session awaits this method, so connecting would hang as well. The observation has to happen beside the launch, not in its path.

Another option is a try and catch inside each monitor. That spreads one concern over many methods, and the next monitor added could forget it. All the launches go through the same few statements in one method, so I prefer a single helper that launches a routine and attaches a watcher to its task. Each call site then says which routine it starts and with what period, and the StartNew detail lives in one place.

The helper must preserve an important distinction. Some failures happen while the delegate itself is evaluated: the heartbeat launch reads SessionInfo.HeartbeatIntervalMilliseconds inside its lambda, so an exception there faults the outer task today and is logged and rethrown to the caller. I keep that by evaluating the routine before the watcher is entered, as the argument of the watcher call within the StartNew delegate. If the evaluation throws, the watcher never runs and the outer task faults exactly as before.

Once the routine has handed back its task, the watcher owns it. It awaits the task and catches what comes out. Since the watcher is asynchronous, it returns to StartNew as soon as it meets an unfinished task, so the launch still ends at the same moment. If the routine's task has already faulted by then, the failure is reported during the launch, and StartEventsAsync goes on to the next step, as it does today when that inner task is ignored.

Cancellation needs its own path. When the session's token is cancelled, a loop waiting on a delay typically ends with an OperationCanceledException, which is the expected way for it to stop. The watcher treats that exception as normal only if _cancellationToken has really been cancelled, and writes an informational line. A cancellation exception while the session is still live, such as one caused by a timed-out request, means a routine has stopped for no good reason, so it is reported like any other fault.

For the report I use SdkErrorEvent with the session id, a text and the exception. With the door example, the new lines log the exception under MonitorDoors and publish an event with the text "MonitorDoors stopped unexpectedly" and the InvalidOperationException attached. If the token had been cancelled and the loop had ended with an OperationCanceledException, no event would go out. I log before publishing, so the record exists even if a subscriber throws.

I am deliberately not restarting a failed routine. A restart needs a delay and a limit, and a monitor that keeps state between polls might not be safe to begin again. A single clear report lets the application decide whether to reconnect. I also leave alone a routine whose task simply completes, because the points-in-area check is meant to run once and a normal end is not a fault.

The launch conditions stay exactly as they are. A camera, door or output request with MetadataRetrievalSeconds of 0 still breaks before launching anything, and the panel-state monitor still uses IntervalInSeconds without a zero check. The point and area monitors remain two separate launches from one request, so a failure in one is reported under its own name while the other keeps polling. I take the names with nameof so that they follow any later rename.

The method keeps its signature, so the connecting code and the existing monitor test that awaits it directly need no change. What applications will notice is an additional SdkErrorEvent in situations that used to be silent. Subscribers probably treat that event as something to show or log, but I want to check that none of them reacts by tearing the session down, since one dead monitor does not stop the others. The comments on the launch, the method summary and the file header also need to say where late failures go.

Tests should pin down four things. A routine that faults after its first unfinished await produces exactly one SdkErrorEvent carrying its name and the same exception, and StartEventsAsync still completes. A routine that ends through the session's cancelled token produces none. A cancellation exception with the token untouched does produce one. Finally, an exception thrown while a launch delegate is evaluated still comes out of StartEventsAsync and is not turned into an event by the watcher.

@@ -3,7 +3,9 @@
  * launches a one-time points-in-area check, then a polling loop for each requested event kind it
  * handles, then registers the subscriptions and starts the periodic panel-time request. Each
  * launch is awaited only until its delegate hands back its task, so the loops keep running after
- * the method returns. FetchChangedPointsInArea and FetchChangedCameraAddresses both call a
+ * the method returns. That task is watched from then on: a routine that fails is logged and
+ * announced on the message bus as an SdkErrorEvent, unless it ended because the session was
+ * cancelled. FetchChangedPointsInArea and FetchChangedCameraAddresses both call a
  * function handler and report a failed reply on the message bus. On success they pass the result
  * on, or compare it with session state and publish the changes.
  */
@@ -34,7 +36,8 @@
         /// Starts the change monitor first, then one monitor for each requested event type, then
         /// subscribes at the panel to the requested events, and finally the keep-alive. A failure
         /// while starting any of them is logged and rethrown, and monitors already started keep
-        /// running.
+        /// running. A routine that fails once it is running does not reach the caller; it is
+        /// logged and published as an SdkErrorEvent, and the other routines carry on.
         /// </summary>
         internal async Task StartEventsAsync(List<RequestedEvent> requestedEvents)
         {
@@ -44,11 +47,11 @@
                 // for example "DoorStateChanges[5] [30]". A null list throws here, and the catch
                 // below logs and rethrows it.
                 Log.Info($"<{_sessionId}> - StartEvents: {string.Join(",", requestedEvents.Select(x => x.PanelEvent+"["+x.IntervalInSeconds + "] ["+ x.MetadataRetrievalSeconds+"]"))}");
-                // StartNew with an async delegate yields a task of a task. Awaiting it waits only
-                // until FetchChangedPointsInArea reaches its first await, so the monitors below
-                // start while the fetch is still running.
-                await Task.Factory.StartNew(FetchChangedPointsInArea,
-                    _cancellationToken).ConfigureAwait(false);
+                // The launch is over as soon as FetchChangedPointsInArea has to wait for something,
+                // so the monitors below start while the fetch is still running. The same holds for
+                // every other launch in this method.
+                await LaunchBackgroundRoutineAsync(nameof(FetchChangedPointsInArea),
+                    FetchChangedPointsInArea).ConfigureAwait(false);
                 foreach (var request in requestedEvents)
                 {
                     Log.Info($"<{_sessionId}> - Start Polling for {request.PanelEvent}");
@@ -63,33 +66,33 @@
                             // gives both a 5-second period. The lambda captures the foreach
                             // variable, which C# makes fresh on each pass, so each monitor keeps
                             // its own request.
-                            await Task.Factory.StartNew(() => MonitorPointStatesAsync(TimeSpan.FromSeconds(request.IntervalInSeconds)),
-                                _cancellationToken).ConfigureAwait(false);
-                            await Task.Factory.StartNew(() => MonitorAreaStatesAsync(TimeSpan.FromSeconds(request.IntervalInSeconds), CalculateMetadataRetrievalFactor(request)),
-                                _cancellationToken).ConfigureAwait(false);
+                            await LaunchBackgroundRoutineAsync(nameof(MonitorPointStatesAsync),
+                                () => MonitorPointStatesAsync(TimeSpan.FromSeconds(request.IntervalInSeconds))).ConfigureAwait(false);
+                            await LaunchBackgroundRoutineAsync(nameof(MonitorAreaStatesAsync),
+                                () => MonitorAreaStatesAsync(TimeSpan.FromSeconds(request.IntervalInSeconds), CalculateMetadataRetrievalFactor(request))).ConfigureAwait(false);
                             break;
                         case PanelEvents.CameraStateChanges:
                             // For cameras, and likewise for doors and outputs below, a
                             // MetadataRetrievalSeconds of 0 starts no monitor. Any other value
                             // becomes the polling period in seconds.
                             if(request.MetadataRetrievalSeconds == 0) break;
-                            await Task.Factory.StartNew(() => MonitorCamerasAsync(TimeSpan.FromSeconds(request.MetadataRetrievalSeconds)),
-                                _cancellationToken).ConfigureAwait(false);
+                            await LaunchBackgroundRoutineAsync(nameof(MonitorCamerasAsync),
+                                () => MonitorCamerasAsync(TimeSpan.FromSeconds(request.MetadataRetrievalSeconds))).ConfigureAwait(false);
                             break;
                         case PanelEvents.DoorStateChanges:
                             if (request.MetadataRetrievalSeconds == 0) break;
-                            await Task.Factory.StartNew(() => MonitorDoors(TimeSpan.FromSeconds(request.MetadataRetrievalSeconds)),
-                                _cancellationToken).ConfigureAwait(false);
+                            await LaunchBackgroundRoutineAsync(nameof(MonitorDoors),
+                                () => MonitorDoors(TimeSpan.FromSeconds(request.MetadataRetrievalSeconds))).ConfigureAwait(false);
                             break;
                         case PanelEvents.OutputStateChanges:
                             if (request.MetadataRetrievalSeconds == 0) break;
-                            await Task.Factory.StartNew(() => MonitorOutputStatesAsync(TimeSpan.FromSeconds(request.MetadataRetrievalSeconds)),
-                                _cancellationToken).ConfigureAwait(false);
+                            await LaunchBackgroundRoutineAsync(nameof(MonitorOutputStatesAsync),
+                                () => MonitorOutputStatesAsync(TimeSpan.FromSeconds(request.MetadataRetrievalSeconds))).ConfigureAwait(false);
                             break;
                         case PanelEvents.PanelStateChanges:
                             // Panel state polling uses IntervalInSeconds and has no zero check.
-                            await Task.Factory.StartNew(() => MonitorPanelStates(TimeSpan.FromSeconds(request.IntervalInSeconds)),
-                                _cancellationToken).ConfigureAwait(false);
+                            await LaunchBackgroundRoutineAsync(nameof(MonitorPanelStates),
+                                () => MonitorPanelStates(TimeSpan.FromSeconds(request.IntervalInSeconds))).ConfigureAwait(false);
                             break;
                     }
 
@@ -101,8 +104,8 @@
                 Log.Info($"<{_sessionId}> - Starting Keep alive");
                 // The heartbeat interval is read in milliseconds, so 30000 gives a 30-second
                 // keep-alive period.
-                await Task.Factory.StartNew(() => ScheduleGetPanelTime(TimeSpan.FromMilliseconds(SessionInfo.HeartbeatIntervalMilliseconds)),
-                        _cancellationToken).ConfigureAwait(false);
+                await LaunchBackgroundRoutineAsync(nameof(ScheduleGetPanelTime),
+                    () => ScheduleGetPanelTime(TimeSpan.FromMilliseconds(SessionInfo.HeartbeatIntervalMilliseconds))).ConfigureAwait(false);
                 Log.Info($"<{_sessionId}> - StartEvents completed");
             }
             catch (Exception ex)
@@ -114,6 +117,43 @@
             }
         }
 
+
+        /// <summary>
+        /// Starts a background routine. The returned task completes once the routine has handed
+        /// back its own task, so awaiting it never waits for a polling loop to end. An exception
+        /// thrown by the delegate itself faults the returned task and so reaches the caller.
+        /// </summary>
+        private Task LaunchBackgroundRoutineAsync(string routineName, Func<Task> routine)
+        {
+            // routine() is evaluated before the watcher is entered. If it throws instead of
+            // handing back a task, the watcher never sees the exception and the launch fails.
+            return Task.Factory.StartNew(() => WatchBackgroundRoutineAsync(routineName, routine()),
+                _cancellationToken);
+        }
+
+        /// <summary>
+        /// Follows a running background routine to its end and reports a failure in the log and on
+        /// the message bus. A routine that completes normally is not reported.
+        /// </summary>
+        private async Task WatchBackgroundRoutineAsync(string routineName, Task running)
+        {
+            try
+            {
+                await running.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (_cancellationToken.IsCancellationRequested)
+            {
+                // Cancelling the session is the expected way for a polling loop to stop. The same
+                // exception in a live session, from a timeout for example, is reported below.
+                Log.Info($"<{_sessionId}> - {routineName} ended by cancellation");
+            }
+            catch (Exception ex)
+            {
+                // Logged first, so the failure is on record even if a subscriber throws.
+                Log.Error(routineName, ex);
+                _messageBus.Publish(new SdkErrorEvent(_sessionId, $"{routineName} stopped unexpectedly", ex));
+            }
+        }
 
         /// <summary>
         /// Each call asks the factory for a new service and overwrites the field, so the field
@@ -166,7 +206,8 @@
 
                 // Areas are handled concurrently, so OnAreaForPointDetermined must tolerate parallel
                 // calls on shared session state. Nothing here sets the order in which areas are
-                // processed.
+                // processed. Exceptions from these calls leave as one AggregateException, which
+                // the watcher attached by StartEventsAsync reports on the message bus.
                 Parallel.ForEach(reply.PointAreaList, OnAreaForPointDetermined);
             }
         }
